Several tests here claim timings they only check from one side. The lose panel is said to wait until 0.5 s after a killing hit, but the test only shows it missing at once and present at 0.5 s. The skeet trail "goes after 2 seconds", but nothing shows it still there shortly before. The health bar tester's steps are only seen after they happen. A change that made any of these happen early would still pass. Each timing window should be pinned on both sides, and the repeated pattern of waiting, checking and waiting again should be easy to write.

The header of this test class already names the idea I want: checks placed between waits pin down timing, such as nothing at 1.9 s but something by 2.1 s. The enemy test is the only one that does this fully. It runs "wait 1.9", asserts there are no skeets, runs "wait 0.2", then checks the two targets and the single enemy_controller. The other timed tests check only the far edge of their window.

In the damage test, the comment says the lose panel "waits until 0.5 s later". The code asserts `find("lose_panel")` is null right after the killing hit, at zero elapsed time, and not null after "wait 0.5". A panel that showed after one frame would pass. The second half of that test, without damage_shower_texture, only checks the panel after "make_damage 100", "wait 0.5". It doesn't check the panel before that point.

The skeet trail test checks that at 2.1 s the trail has no parent and that "wait 2" later it is gone. A trail destroyed after a quarter of a second would pass as well. The health bar tester test checks 0.7 at 2.1 s, 0.35 at 5.1 s and 0 at 10.1 s, but never checks that the bar was still at its earlier value just before each step. The win test says the panel "appears only after 0.4 s", but the only null check comes straight after the first trigger.

I want two things. First, a helper that expresses "check this at the early edge, then after a gap check that" in one call, so a window is always written with both sides. Second, to use it, or the same pattern, in each of the tests above, adding the missing early-side checks without moving any existing late-side check.

The helper takes an early wait, a check to run after it, a gap, and a check to run after the gap. I pass the gap rather than the late time on purpose. The waits are built as command strings, and a subtraction such as 2.1f - 1.9f doesn't produce a clean 0.2, so the command text would carry float noise. With the gap given directly, 1.9f and 0.2f print as "1.9" and "0.2", matching the literal commands the file uses now. I format with the invariant culture so a machine with a comma decimal separator doesn't produce "wait 1,9". The checks are System.Action lambdas. The file already uses System.Action for the scene builder, so that type is in use. Keeping the checks as plain actions, and not booleans, keeps Assert.Equal with its precision argument where the tester test needs it.

On top of that I add two small wrappers: one for a named object that is missing at the early edge and present after the gap, and one for an object that is present and then gone. These cover the panel and trail cases with one line each. Both call `find`, which the static helpers at the top of the class already call. I make the new helpers instance methods because they call `run`, and an instance method can call it whether `run` is static or not.

For the lose panel I choose an early edge of 0.4 s and a gap of 0.1 s. The panel is then asserted missing at 0.4 s and present at 0.5 s. The 0.5 s check stays exactly where it was, so nothing is loosened. The new 0.4 s check follows from the comment's "waits until 0.5 s later". The second, texture-less run gets the same window. Its player_killed count still runs after the full 0.5 s, as it does now, so the count covers the same span of the log.

For the win test I can't use the wrappers directly, because the second finish trigger is sent at 0.4 s and must stay there. That trigger checks that a repeat while the win is pending plays no further sound, and moving it would change what it tests. So I split "wait 0.4" into "wait 0.3", a null check on win_panel, and then "wait 0.1" followed by the trigger and "wait 0.5" as before. Total elapsed time and trigger timing are unchanged. I use 0.3 s and not 0.4 s for the added null check, because at exactly 0.4 s the panel's own delay may or may not have fired within the frame.

For the trail, the skeets appear between 1.9 s and 2.1 s after the start, as the enemy test shows, and the trail is present at 2.1 s. If it is destroyed 2 s after it appears, it goes somewhere between 3.9 s and 4.1 s. A check at 2.1 + 1.9 = 4.0 s would be on the boundary, so the early edge is 1.5 s after the 2.1 s point, at 3.6 s, where the trail must still exist. The gap of 0.5 s brings the total back to the existing "wait 2", at 4.1 s, where the test already asserts it is gone. The NotEmpty check on skeets stays after that.

For the tester, the present waits land at 2.1, 5.1 and 10.1 s, which points to steps at 2, 5 and 10 s. I pin each step with early waits of 1.9, 2.8 and 4.8 s and gaps of 0.2 s. The before-checks then fall at 1.9, 4.9 and 9.9 s and the after-checks at 2.1, 5.1 and 10.1 s as before. The before-checks expect 1, 0.7 and 0.35, each the previous value, with the same three-digit precision the file uses. The localPosition check of -0.45 stays with the first after-check.

Two examples show the difference. Suppose the lose panel were opened in the same frame as the killing hit. The present test asserts null immediately, which the command runner may not catch if the frame hasn't ticked, and then passes at 0.5 s. With the new lines, the check at 0.4 s fails, because the panel is already there. Likewise, if the trail were destroyed after 0.5 s, the present test passes at 4.1 s, while the new check at 3.6 s fails because the trail is already gone.

The enemy test moves onto the helper with the same numbers: 1.9 s with no skeets, then 0.2 s later the targets end_0 and end_2 and one enemy_controller. No check is added or removed there. It shows that the existing pattern and the new helper are the same thing, and keeps the file consistent. I also extend the header paragraph to say that such windows go through the helper and are tied down on both sides, so the description of the file stays true.

The edge cases are mostly the ones above: choosing early edges away from frame boundaries, keeping every existing late check at its original time, and not reordering commands whose timing is itself under test. No command, name or PlayerPrefs key changes, and the Dispose check that fails on "Error" in the log still covers every test.

@@ -4,8 +4,9 @@
  * counted in the log and saved PlayerPrefs. Each test begins with play or to_game, and both start
  * from a fresh install, so a test that calls them again starts over rather than continuing. Time
  * is advanced with "wait" commands, so checks placed between waits pin down timing: nothing at 1.9
- * s but something by 2.1 s, for example. Some tests set static flags or component fields directly
- * to reach states the commands don't.
+ * s but something by 2.1 s, for example. pin_between runs such a pair of waits with a check after
+ * each, so a window is tied down on both sides rather than only at its far edge. Some tests set
+ * static flags or component fields directly to reach states the commands don't.
  */
 using System.Linq;
 using Invector.CharacterController.Actions;
@@ -32,6 +33,38 @@
 	/// turning the view by hand.
 	/// </summary>
 	static void aim_at(string name){ Camera.main.transform.LookAt(find(name).transform.position); }
+
+	/// <summary>
+	/// The wait command for a number of seconds, written with a point as the decimal separator
+	/// whatever the machine's culture.
+	/// </summary>
+	static string wait(float seconds){ return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Pins a timing window: waits early seconds and runs before, then waits gap seconds more and
+	/// runs after. The gap is given rather than the late time so that both waits are sent as
+	/// written, for example 1.9 and 0.2 for a window from 1.9 s to 2.1 s.
+	/// </summary>
+	void pin_between(float early, System.Action before, float gap, System.Action after){
+		run(wait(early));
+		before();
+		run(wait(gap));
+		after();
+	}
+
+	/// <summary>
+	/// A named object is still missing after early seconds and is there gap seconds later.
+	/// </summary>
+	void shows_between(string name, float early, float gap){
+		pin_between(early, () => Assert.Null(find(name)), gap, () => Assert.NotNull(find(name)));
+	}
+
+	/// <summary>
+	/// A named object is still there after early seconds and is gone gap seconds later.
+	/// </summary>
+	void goes_between(string name, float early, float gap){
+		pin_between(early, () => Assert.NotNull(find(name)), gap, () => Assert.Null(find(name)));
+	}
 
 	/// <summary>
 	/// Level 5 with weapon 2: level_no falls back to 1 and environment_1 loads, while player_2
@@ -75,11 +108,10 @@
 		Assert.NotNull(find("controls"));
 		// No skeet at 1.9 s but two at 2.1 s, so the enemies arrive between those times; their
 		// targets are end_0 and end_2 in that order, alongside one enemy_controller.
-		run("wait 1.9");
-		Assert.Empty(skeets());
-		run("wait 0.2");
-		Assert.Equal(new[] { find("end_0").transform.position, find("end_2").transform.position }, skeets().Select(s => s.target));
-		Assert.Equal(1, Object.FindObjectsOfType(typeof(enemy_controller)).Length);
+		pin_between(1.9f, () => Assert.Empty(skeets()), 0.2f, () => {
+			Assert.Equal(new[] { find("end_0").transform.position, find("end_2").transform.position }, skeets().Select(s => s.target));
+			Assert.Equal(1, Object.FindObjectsOfType(typeof(enemy_controller)).Length);
+		});
 	}
 
 	[Fact]
@@ -172,23 +204,24 @@
 		run("wait 1.2", "player_1(Clone) make_damage 10", "player_1(Clone) make_damage 12");
 		Assert.Equal(0.68f, health_fill(), 3);
 		// 90 more takes health below zero: the bar stops at 0, and the death and fail sounds play
-		// at once, while the lose panel waits until 0.5 s later.
+		// at once, while the lose panel waits until 0.5 s later: it is still missing at 0.4 s and
+		// there by 0.5 s.
 		run("player_1(Clone) make_damage 90");
 		Assert.Equal(0, health_fill());
 		Assert.Contains("sound: player_killed", log);
 		Assert.Contains("sound: generic_mission_fail", log);
 		Assert.Null(find("lose_panel"));
-		run("wait 0.5");
-		Assert.NotNull(find("lose_panel"));
+		shows_between("lose_panel", 0.4f, 0.1f);
 		Assert.Null(find("win_panel"));
 		// A fresh game without damage_shower_texture: a killing hit still plays the death sound
-		// once and opens the lose panel; play cleared the log, so the count is for this run only.
+		// once and opens the lose panel on the same timing, missing at 0.4 s and there by 0.5 s;
+		// play cleared the log, so the count is for this run only.
 		play();
 		run("game_starter start_the_game");
 		get<player_damage_controller>("player_1(Clone)").damage_shower_texture = null;
-		run("player_1(Clone) make_damage 100", "wait 0.5");
+		run("player_1(Clone) make_damage 100");
+		shows_between("lose_panel", 0.4f, 0.1f);
 		Assert.Equal(1, count("sound: player_killed"));
-		Assert.NotNull(find("lose_panel"));
 	}
 
 	[Fact]
@@ -212,12 +245,14 @@
 	[Fact]
 	public void reaching_the_finish_wins_once_with_its_sound_and_the_panel_after_0_4_seconds(){
 		play();
-		// The win sound plays at the first finish trigger; the panel appears only after 0.4 s, and
-		// a second trigger plays no further sound.
+		// The win sound plays at the first finish trigger; the panel appears only after 0.4 s, so
+		// it is still missing at 0.3 s, and a second trigger at 0.4 s plays no further sound.
 		run("game_starter start_the_game", "trigger player_1(Clone) finish");
 		Assert.Equal(1, count("sound: mission_accomplished"));
 		Assert.Null(find("win_panel"));
-		run("wait 0.4", "trigger player_1(Clone) finish", "wait 0.5");
+		run("wait 0.3");
+		Assert.Null(find("win_panel"));
+		run("wait 0.1", "trigger player_1(Clone) finish", "wait 0.5");
 		Assert.NotNull(find("win_panel"));
 		Assert.Equal(1, count("sound: mission_accomplished"));
 	}
@@ -330,11 +365,10 @@
 	public void a_skeet_s_trail_stays_behind_and_goes_after_2_seconds(){
 		play();
 		// At 2.1 s the trail has no parent, so it stays behind rather than moving with its skeet;
-		// 2 s later it is gone while the skeets remain.
+		// it is still there 1.5 s later and gone 2 s later, while the skeets remain.
 		run("game_starter start_the_game", "wait 2.1");
 		Assert.Null(find("skeet_trail").transform.parent);
-		run("wait 2");
-		Assert.Null(find("skeet_trail"));
+		goes_between("skeet_trail", 1.5f, 0.5f);
 		Assert.NotEmpty(skeets());
 	}
 
@@ -361,14 +395,14 @@
 		play();
 		run("game_starter start_the_game");
 		// A tester added to ingamegui steps the bar to 0.7 after 2.1 s, with health_fill's x
-		// position at -0.45, to 0.35 after 5.1 s and to 0 after 10.1 s.
+		// position at -0.45, to 0.35 after 5.1 s and to 0 after 10.1 s; at 1.9, 4.9 and 9.9 s the
+		// bar still shows the value before each step.
 		find("ingamegui").AddComponent<tester>().health_bar_obj = find("health_bar");
-		run("wait 2.1");
-		Assert.Equal(0.7f, health_fill(), 3);
-		Assert.Equal(-0.45f, find("health_fill").transform.localPosition.x, 3);
-		run("wait 3");
-		Assert.Equal(0.35f, health_fill(), 3);
-		run("wait 5");
-		Assert.Equal(0, health_fill());
+		pin_between(1.9f, () => Assert.Equal(1f, health_fill(), 3), 0.2f, () => {
+			Assert.Equal(0.7f, health_fill(), 3);
+			Assert.Equal(-0.45f, find("health_fill").transform.localPosition.x, 3);
+		});
+		pin_between(2.8f, () => Assert.Equal(0.7f, health_fill(), 3), 0.2f, () => Assert.Equal(0.35f, health_fill(), 3));
+		pin_between(4.8f, () => Assert.Equal(0.35f, health_fill(), 3), 0.2f, () => Assert.Equal(0, health_fill()));
 	}
 }
